The JSON string output only turns some dates into readable "yyyy-MM-dd HH:mm:ss" text. A date comes out as the raw "\/Date(...)\/" token when it was stored as UTC, when it falls before 1970, or when the machine runs west of UTC. The same object gives different text depending on the server's time zone. The string output should convert every date token the serializer writes. When that text is read back, the rebuilt token should carry the machine's real offset, not a fixed eastern one. Results must stay correct in every zone.

Today the string paths post-process the serializer's output with ToJsonDate. The regex there is "\\/Date\((\d+)\+\d+\)\\/". It accepts only an unsigned run of digits followed by a literal "+" and more digits. The comment above it already admits the gap: tokens with a "-" offset or no offset are left as they are. Negative counts are skipped for the same reason, since "\d+" has no room for a minus sign.

Those skipped shapes are not rare. As far as I know, DataContractJsonSerializer writes a Local or Unspecified DateTime with the machine's offset appended, and it writes a Utc DateTime with no offset at all. On any machine west of Greenwich the offset is negative. So on a server at UTC-5 no local date is converted. A local 2020-01-01 00:00 comes out as "\/Date(1577854800000-0500)\/" and stays that way in the string. On a server at UTC+8 the same value becomes "2020-01-01 00:00:00". A UTC value such as "\/Date(0)\/" stays raw everywhere. A birth date in 1965 stays raw because its count is negative. The readable format only works for some zones and some values.

The fix belongs in the regex and the evaluator behind it. I want ToJsonDate to match "-?\d+" for the count, then an optional "[+-]\d{4}" group for the offset, and nothing else in the parentheses. Only the count is captured, so ConvertJsonDateToDateString keeps reading m.Groups[1]. long.Parse accepts a leading minus. AddMilliseconds with a negative value moves before the epoch without complaint, so 1969 and earlier come out right.

I considered matching only the extra offset shapes and leaving UTC tokens alone, so that a Utc-kind value keeps its kind on a round trip. That would leave the inconsistency the task complains about, because some dates would still read as tokens in the same document. The string form already gives up kind information for local values, which come back as Local. Treating UTC values the same way is the honest reading of "turn dates into local text".

In the evaluator I plan to build the epoch explicitly as DateTimeKind.Utc. The present code uses an unspecified epoch, and ToLocalTime happens to treat unspecified values as UTC, so the result does not change. Stating the kind makes the intent plain now that the method handles more shapes. I also want to drop the old claim that the offset digits are ignored "in the token" as a quirk. Instead, the comment should say that the count is always UTC milliseconds, which I believe is how the serializer reads it too. The offset only marks a value as local.

Here are the new results on a machine at UTC+8. "\/Date(0+0800)\/" still gives "1970-01-01 08:00:00", so existing output for eastern machines is unchanged. "\/Date(0)\/" now gives the same text instead of staying raw. "\/Date(-86400000-0500)\/" is 1969-12-31 00:00 UTC, which is "1969-12-31 08:00:00" there. On a machine at UTC-5, the token 1577854800000 with "-0500" now gives "2020-01-01 00:00:00".

The reverse path has a smaller but related flaw. ConvertDateStringToJsonDate always appends "+0800", whatever zone the machine is in. The serializer probably uses only the presence of an offset to decide that the value is local, not its digits. So this does not corrupt values today. Still, it produces a token that disagrees with what the serializer itself would write on that machine. Now that the forward path honours every offset, the backward path should produce a truthful one. I plan to take TimeZoneInfo.Local.GetUtcOffset for the parsed local value. That means the offset at that instant, so daylight saving is respected. A small helper will format the offset as a sign and four digits: "+0800", "-0500", "+0530", and "+0000" for zero.

With that, "2020-01-01 00:00:00" read on a UTC-5 machine becomes "\/Date(1577854800000-0500)\/". Today it becomes "\/Date(1577854800000+0800)\/". The count is identical, because it comes from ToUniversalTime on the parsed text, which has not changed. Only the suffix differs. On a UTC+8 machine the suffix is still "+0800", so nothing changes there. Text before 1970 already produced a negative count through ts.TotalMilliseconds, and that stays as it is. The comment should mention it so nobody assumes only positive counts.

The FromJsonDate regex needs no change. It already matches the whole quoted "yyyy-MM-dd HH:mm:ss" value, and the four-digit year covers everything from 0001 onward. The comment in ToStringWithStream about ToStream, ToByte and ToFile keeping the raw form stays true, because those paths never call ToJsonDate. I leave them raw on purpose: files and byte arrays may be read by other consumers, and changing their format is out of scope. The class header does describe the rewrite as turning "\/Date(ms+zzzz)\/" tokens into text and says nothing about the offset on the way back. So I need to reword it to cover all token shapes and the real offset.

There are edge cases. A token with a "-" offset must not be confused with a negative count. The count's minus sign can only sit right after the opening parenthesis. The offset sign must be followed by exactly four digits and then the closing parenthesis. So "\/Date(-1000-0500)\/" splits cleanly into "-1000" and "-0500". A zero-offset machine now writes "+0000", which still marks the value local, as "+0800" did before. DateTimeOffset members are probably written with a UTC DateTime inside, so they now become local text as well. How they read back with a local offset still has to be checked.

Tests should pin the forward conversion for each shape: "+zzzz", "-zzzz", no offset, and a negative count, each compared with the expected local text. Since that depends on the test machine, the expectation should be computed with ToLocalTime, not hard-coded. A round trip through ToString and FromString should return the same instant for a Utc value, a pre-1970 value and an ordinary local value. The rebuilt token's suffix should equal the local offset formatted as sign plus four digits. Those tests should check values rather than kinds, because a Utc value intentionally comes back as Local.

@@ -2,9 +2,11 @@
  * Serializes TClass instances to JSON with DataContractJsonSerializer and reads them back, with
  * files, strings, streams and byte arrays as the targets. Each public override hands off to
  * private helpers that build a new serializer for every call, from the root type and optional
- * extra types in the params. Only the string paths rewrite dates: output turns "\/Date(ms+zzzz)\/"
- * tokens into local "yyyy-MM-dd HH:mm:ss" text, and input turns such text back into tokens before
- * parsing. Typed reads cast with "as", so JSON whose root is some other type gives null instead of
+ * extra types in the params. Only the string paths rewrite dates: output turns every "\/Date(ms)\/"
+ * token, with a "+zzzz" offset, a "-zzzz" offset or none, and with negative counts for instants
+ * before 1970, into local "yyyy-MM-dd HH:mm:ss" text, and input turns such text back into tokens
+ * carrying the machine's own offset before parsing. Typed reads cast with "as", so JSON whose
+ * root is some other type gives null instead of
  * an exception.
  */
 using LanroNix.Utils.Serialization.Base;
@@ -178,11 +180,13 @@
 
         private static string ConvertJsonDateToDateString(Match m)
         {
-            // The digits are taken as milliseconds after midnight on 1970-01-01. ToLocalTime
-            // treats this unspecified-kind value as UTC, so the offset digits in the token are
-            // ignored. For example, "\/Date(0+0800)\/" becomes "1970-01-01 08:00:00" on a machine
-            // at UTC+8.
-            var dt = new DateTime(1970, 1, 1);
+            // The digits, with an optional leading minus for instants before 1970, are taken as
+            // milliseconds after midnight UTC on 1970-01-01. Any offset in the token only marks
+            // the value as local, so tokens with "+zzzz", "-zzzz" or no offset all become local
+            // text. For example, "\/Date(0+0800)\/" and "\/Date(0)\/" both become
+            // "1970-01-01 08:00:00" on a machine at UTC+8, and "\/Date(-86400000-0500)\/" becomes
+            // "1969-12-31 08:00:00" there.
+            var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddMilliseconds(long.Parse(m.Groups[1].Value));
             dt = dt.ToLocalTime();
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
@@ -190,21 +194,35 @@
 
         private static string ConvertDateStringToJsonDate(Match m)
         {
-            // The parsed text has no kind, so ToUniversalTime treats it as local time. On a
-            // machine at UTC+8, "1970-01-01 08:00:00" becomes 00:00 UTC, which is 0 ms, giving
-            // "\/Date(0+0800)\/". The "+0800" suffix is fixed, whatever the machine's zone.
-            var dt = DateTime.Parse(m.Groups[0].Value);
-            dt = dt.ToUniversalTime();
+            // The parsed text has no kind, so ToUniversalTime treats it as local time, and the
+            // token carries the machine's own offset at that instant. On a machine at UTC+8,
+            // "1970-01-01 08:00:00" becomes 00:00 UTC, which is 0 ms, giving "\/Date(0+0800)\/";
+            // at UTC-5, "1969-12-31 19:00:00" also becomes 0 ms, giving "\/Date(0-0500)\/".
+            // Text before 1970 gives a negative millisecond count.
+            var local = DateTime.Parse(m.Groups[0].Value);
+            var dt = local.ToUniversalTime();
             var ts = dt - DateTime.Parse("1970-01-01");
-            return string.Format("\\/Date({0}+0800)\\/", ts.TotalMilliseconds);
+            var offset = FormatJsonDateOffset(TimeZoneInfo.Local.GetUtcOffset(local));
+            return string.Format("\\/Date({0}{1})\\/", ts.TotalMilliseconds, offset);
+        }
+
+        private static string FormatJsonDateOffset(TimeSpan offset)
+        {
+            // Writes the offset as a sign and four digits, hours then minutes, for example
+            // "+0800", "-0500" or "+0530". A zero offset is written as "+0000".
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var abs = offset.Duration();
+            return string.Format("{0}{1:00}{2:00}", sign, abs.Hours, abs.Minutes);
         }
 
         private static string ToJsonDate(string str)
         {
             var matchEvaluator = new MatchEvaluator(ConvertJsonDateToDateString);
-            // Matches only non-negative millisecond counts followed by a "+" offset. Tokens with a
-            // "-" offset or no offset are left as they are.
-            var reg = new Regex(@"\\/Date\((\d+)\+\d+\)\\/");
+            // Matches every token the serializer writes for a date: a millisecond count that may
+            // be negative for instants before 1970, followed by a "+zzzz" or "-zzzz" offset for
+            // local and unspecified values, or by nothing for UTC values. Only the count is
+            // captured.
+            var reg = new Regex(@"\\/Date\((-?\d+)(?:[+-]\d{4})?\)\\/");
             return reg.Replace(str, matchEvaluator);
         }
 
